Cancelling an export while the slide images are being captured currently has no effect until every slide has been gone through, and the progress area says nothing about how far that step has got. On a presentation with many slides, it looks as if the export has hung or ignored the cancel. Please show which slide is being prepared out of how many, and make a cancel during this step end the export promptly. Afterwards nothing from the run should be left behind, and the slide the user had selected should be selected again. Exports that are not cancelled must produce the same video.

The slide capture step runs between the audio track and the frame sequence. For each slide, PrepareFramesForTransitionAnimations selects it, sets its animation to 0, waits for the end of the frame, copies the camera's target texture, then repeats this at the slide's Duration. Its own comment says that cancel is not checked there. ProcessExport then goes straight from this coroutine to Directory.CreateDirectory and GenerateFrameSequence, so nothing looks at _isRequireStopExport in between either.

The cause is simply that this step was never given the two things a long step needs: a point where it can stop and a way to say where it is. Its cost grows with the number of slides, with two end-of-frame waits and two new textures for each, so it is short for a handful of slides and noticeable for a long deck.

Take a presentation of twelve slides and a cancel that arrives during the first wait of the third slide. With the present lines, the loop carries on through all twelve, making 24 waits and 24 textures, then the frames folder is created and frame generation starts, and only there can the flag be seen. With the new lines, the check after that wait ends the loop with four textures captured, two for each of the first two slides, and the export finishes without creating the folder.

The flag is the mechanism this class already uses for stopping, so I use it here as well. Stopping the coroutine from outside would be shorter, but then the code after the loop would not run, and that code puts the user's selected slide back. It would also leave the captured textures with nobody to destroy them.

I check the flag after each of the two waits rather than once per slide. The waits are the only points in the loop where control returns to the engine and a click can be handled, so a check right after each one reacts as early as possible and avoids a readback whose result would be thrown away. It also means that no further slide is selected and no further progress text is set once a cancel is in.

Inside the loop I leave with break, not yield break. The statement after the loop, SetSelectedSlideIdentifier(currentSlideId), then runs for a cancelled capture just as for a complete one, and there is a single way out of the method. If the user had slide five selected and cancels while slide two is being captured, slide five is selected again.

Leaving early between the two captures raises a question about RenderTexture.active. The present code saves it once per slide and restores it only after the second image, so a break after the second wait would leave the camera's texture active. I move the copy into one small method, CaptureSlideImage, which saves, switches, reads and restores on its own. This also removes two nearly identical blocks. The one difference is that the active texture is now put back after each image instead of after each pair; both reads still set the camera's texture themselves, so the images come from the same place as before.

An early exit also leaves _preparedFrames partly filled. In the example above, the first two entries are complete, the third exists without images, and the nine after it are null. The present clean-up reads firstFrame and lastFrame from every entry and would fail with a null reference on the fourth. FirstAndLastSlideFrame is evidently a class, because its fields are filled after the object has been put into the array, so comparing an entry with null is valid. Missing images inside an existing entry need no check of their own, as Unity's Destroy accepts null.

That clean-up is now needed in two places, after frame generation and after a cancelled capture, so I give it a method, ClearSlideState. It resets _previousSlideData and _slideDatas, destroys the textures and drops the array, in the order the present lines use. For a finished frame sequence every entry is filled, so the null check never skips anything and the effect is what it is today.

The cancelled branch in ProcessExport sits directly after the capture and before the frames folder is created. For that reason it must not try to delete the folder: Directory.Delete throws when the directory does not exist. What does exist at that point is the audio file, if the presentation has audio, and ClearFinalAudio handles that. The branch also calls PreviewController.Stop(). A cancel during this step used to run on into the frame loop, which probably makes that call itself when it stops, and I do not want the quicker exit to lose it.

For the progress text I set a TextProgress, which the export already uses for its other text stages, at the start of each slide's turn. For twelve slides it runs from "Preparing slide 1 of 12" to "Preparing slide 12 of 12", counted from one because it is meant for people. The wording lives in a constant beside the other messages. The stage status keeps its text, since the capture belongs to the second stage and renumbering the stages would change more than is asked. With no slides at all the loop body never runs and no text is set.

The outcome for whoever starts an export stays the same in kind. PublishSettingsController passes its success and failure handlers to StartExport, whose signature I leave alone, and a cancelled capture calls neither of them. A cancel is the user's own decision and not a failure, so reporting one through the failure handler would be wrong. Hiding the progress bar should remain the business of the cancel handler, so the new branch does not do it a second time.

Tests should pin down three things. A cancel during the capture should end the run with no frames folder, no captured textures still alive, the earlier slide selected and neither handler called; cancelling once after a first image and once after a second covers both checks. A run that is not cancelled should still capture two images per slide and go on to the frames. And the progress text should name the right slide. ExportTests sets up a bar and a camera, which looks like a good base for these, though any test that counts progress updates has to be checked, because there is now one more per slide.

Three comments become false and need to follow the code. The file header says the flag is checked between stages and after each frame, which now leaves out the slide images. The comment on _preparedFrames says the textures go away once frame generation ends, which is no longer the only case, and it should mention that entries can be missing after a cancel. The summary of the capture coroutine says outright that cancel is not checked, and it should now describe what an early end leaves behind.

@@ -5,8 +5,8 @@
  * frame is rendered, the first and last image of each slide are captured, so that SetAnimationOn
  * can hand a pair of them to SnapshotController for a slide transition. StartExport must begin
  * each run, as it fills _slideDatas and the callbacks that later steps read. A cancel from the
- * progress bar sets a flag that is checked between stages and after each frame, and it is
- * forwarded to the exporter during encoding.
+ * progress bar sets a flag that is checked between stages, before each slide image is captured and
+ * after each frame, and it is forwarded to the exporter during encoding.
  */
 using System;
 using System.Collections;
@@ -59,7 +59,8 @@
 		private float _fps = 25.0f;
 		/// <summary>
 		/// One entry per element of _slideDatas, at the same index; the textures are created by
-		/// this class and destroyed once frame generation ends.
+		/// this class and destroyed once frame generation ends or the capture is cancelled. After a
+		/// cancelled capture, entries and images that were not reached are null.
 		/// </summary>
 		private FirstAndLastSlideFrame[] _preparedFrames;
 		private readonly UnityEvent _additionalCancelEvent = new UnityEvent();
@@ -73,6 +74,11 @@
 		/// </summary>
 		private SlideData _previousSlideData;
 		private const string _PROGRESS_TITLE = "Creating a presentation";
+		/// <summary>
+		/// Progress text while the slide images are captured: the slide's number, counted from 1,
+		/// and the number of slides.
+		/// </summary>
+		private const string _PREPARE_SLIDE_FORMAT = "Preparing slide {0} of {1}";
 		private const string _GENERATE_FRAME_SEQUENCE_FAILED = "Generating of frame sequence was failed";
 
 		/// <summary>
@@ -152,20 +158,22 @@
 			// for transitions.
 			yield return PrepareFramesForTransitionAnimations();
 
+			// The frames folder does not exist yet, so only the audio file and the slide images
+			// are cleaned up; the preview is stopped as on a cancel during frame rendering.
+			if (_isRequireStopExport)
+			{
+				PreviewController.Stop();
+				ClearSlideState();
+				ClearFinalAudio();
+				yield break;
+			}
+
 			Directory.CreateDirectory(_pathToFrames);
 
 			yield return GenerateFrameSequence();
 
-			// Cleared so the next export starts with no previous slide, which SetAnimationOn
-			// compares against; the captured textures are released, as nothing reads them now.
-			_previousSlideData = null;
-			_slideDatas = null;
-			foreach (var preparedFrame in _preparedFrames)
-			{
-				Destroy(preparedFrame.firstFrame);
-				Destroy(preparedFrame.lastFrame);
-			}
-			_preparedFrames = null;
+			// Nothing reads the slide images after the last frame is rendered.
+			ClearSlideState();
 
 			if (_isHasError)
 			{
@@ -308,10 +316,47 @@
 		}
 
 		/// <summary>
+		/// Resets the per-run slide data, so the next export starts with no previous slide, which
+		/// SetAnimationOn compares against, and destroys the captured slide images.
+		/// </summary>
+		private void ClearSlideState()
+		{
+			_previousSlideData = null;
+			_slideDatas = null;
+			foreach (var preparedFrame in _preparedFrames)
+			{
+				// A cancelled capture leaves the entries of the remaining slides empty.
+				if (preparedFrame == null)
+				{
+					continue;
+				}
+
+				Destroy(preparedFrame.firstFrame);
+				Destroy(preparedFrame.lastFrame);
+			}
+			_preparedFrames = null;
+		}
+
+		/// <summary>
+		/// Copies the camera's target texture into a new texture owned by the caller and restores
+		/// RenderTexture.active.
+		/// </summary>
+		private Texture2D CaptureSlideImage()
+		{
+			var activeRt = RenderTexture.active;
+			var image = new Texture2D(_SLIDE_WIDTH, _SLIDE_HEIGHT, TextureFormat.ARGB32, false);
+			RenderTexture.active = _renderCamera.targetTexture;
+			image.ReadPixels(new Rect(0, 0, _SLIDE_WIDTH, _SLIDE_HEIGHT), 0, 0);
+			image.Apply();
+			RenderTexture.active = activeRt;
+			return image;
+		}
+
+		/// <summary>
 		/// For every slide in order, captures its image at animation time 0 and at its Duration: it
 		/// selects the slide, sets the time, waits for the end of the frame and reads the camera's
-		/// target texture. The previously selected slide and RenderTexture.active are restored
-		/// afterwards, and cancel is not checked here.
+		/// target texture. A cancel is checked after each wait and ends the capture, leaving the
+		/// remaining images null. The previously selected slide is restored in either case.
 		/// </summary>
 		private IEnumerator PrepareFramesForTransitionAnimations()
 		{
@@ -324,7 +369,8 @@
 				var data = _slideDatas[slideIndex];
 				slidesManager.SetSelectedSlideIdentifier(data.Id);
 				var slide = slidesManager.Collection.GetSlideController(data.Id);
-				var activeRt = RenderTexture.active;
+				_progressbar.SetProgress(new TextProgress(
+					string.Format(_PREPARE_SLIDE_FORMAT, slideIndex + 1, _slideDatas.Length)));
 
 				var firstAndLastFrames = new FirstAndLastSlideFrame();
 				_preparedFrames[slideIndex] = firstAndLastFrames;
@@ -334,22 +380,23 @@
 				//
 				slide.SetAnimationOn(0.0f);
 				yield return new WaitForEndOfFrame();
-				firstAndLastFrames.firstFrame = new Texture2D(_SLIDE_WIDTH, _SLIDE_HEIGHT, TextureFormat.ARGB32, false);
-				RenderTexture.active = _renderCamera.targetTexture;
-				firstAndLastFrames.firstFrame.ReadPixels(new Rect(0, 0, _SLIDE_WIDTH, _SLIDE_HEIGHT), 0, 0);
-				firstAndLastFrames.firstFrame.Apply();
+				// Leaving by break keeps the selected slide's restore below the loop.
+				if (_isRequireStopExport)
+				{
+					break;
+				}
+				firstAndLastFrames.firstFrame = CaptureSlideImage();
 
 				//
 				// last frame texture
 				//
 				slide.SetAnimationOn(slide.Data.Duration);
 				yield return new WaitForEndOfFrame();
-				firstAndLastFrames.lastFrame = new Texture2D(_SLIDE_WIDTH, _SLIDE_HEIGHT, TextureFormat.ARGB32, false);
-				RenderTexture.active = _renderCamera.targetTexture;
-				firstAndLastFrames.lastFrame.ReadPixels(new Rect(0, 0, _SLIDE_WIDTH, _SLIDE_HEIGHT), 0, 0);
-				firstAndLastFrames.lastFrame.Apply();
-
-				RenderTexture.active = activeRt;
+				if (_isRequireStopExport)
+				{
+					break;
+				}
+				firstAndLastFrames.lastFrame = CaptureSlideImage();
 			}
 			
 			slidesManager.SetSelectedSlideIdentifier(currentSlideId);
